When a sync-bound action throws on the executer, whether the caller learns of it depends on the executer: it may be swallowed, logged or wrapped. The caller waits for the work and should get the action's own exception back, with its original stack trace.

The BindSyncExecTo overloads hand a closure to executer.SyncExec and return once it comes back. Blocking only helps if the caller also learns how the work ended. If the wrapped action throws on the executer's thread, what happens next belongs to whichever ISyncExecuter is in use. It probably catches the exception to keep its own loop alive, or rethrows it wrapped in another type. So a caller that wrote code as if the action ran in place cannot reliably catch the failure.

I want the binding itself to own this, not every executer. One private helper in the sync region wraps the action in a try/catch that runs on the executer's thread. It stores the exception in an ExceptionDispatchInfo and, after SyncExec returns, rethrows it on the caller's thread through Throw, which keeps the original stack trace. A plain "throw error.SourceException" would lose that trace, and wrapping the exception would change the type callers catch. All five overloads route through the helper, so arity makes no difference. The helper needs a using for System.Runtime.ExceptionServices, and the header comment has to say that sync binding rethrows.

Take an action that throws InvalidOperationException("x"). Today the caller sees whatever the executer chooses to do, which may be nothing at all. With the helper, the caller gets that same InvalidOperationException with message "x". If SyncExec never runs the closure, the captured value stays null and nothing is thrown, as before. If SyncExec itself throws for its own reasons, that still reaches the caller unchanged. One side effect is that the executer no longer sees exceptions from bound actions, so any logging it does for them stops. Async and provider bindings stay as they are, because their caller may already be gone when the action runs.

A test should use an ISyncExecuter that runs the action inline inside a catch-all. It should check that a bound Action<int> whose body throws surfaces the original exception type and message at the caller. It should also check that a non-throwing action still runs exactly once.

@@ -1,11 +1,13 @@
 /*
  * Wraps actions so that calling them dispatches the work through an executer instead of running it
- * in place. Sync binding blocks the caller until the executer has run the action. Async binding
+ * in place. Sync binding blocks the caller until the executer has run the action and rethrows an
+ * exception of the action on the caller's thread. Async binding
  * may return first and passes force through. Provider binding asks for the executer at each call
  * and drops the call when none is given. Ps fixes all arguments now and yields a parameterless
  * action, for example to feed the plain Action overloads.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace dk.dalvilix.Job
 {
@@ -13,13 +15,36 @@
 	{
 		#region SyncExecution binding
 		/// <summary>
-		/// The returned action blocks until the executer has run the wrapped one.
+		/// Runs the action through the executer and rethrows its exception, if any, on the
+		/// calling thread with the original stack trace.
+		/// </summary>
+		private static void SyncExecRethrow(ISyncExecuter executer, Action action)
+		{
+			ExceptionDispatchInfo error = null;
+			executer.SyncExec(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					error = ExceptionDispatchInfo.Capture(e);
+				}
+			});
+			if (error != null)
+				error.Throw();
+		}
+
+		/// <summary>
+		/// The returned action blocks until the executer has run the wrapped one; an exception
+		/// thrown by the wrapped action is rethrown to the caller.
 		/// </summary>
 		public static Action BindSyncExecTo(this Action action, ISyncExecuter executer)
 		{
 			return () =>
 			{
-				executer.SyncExec(action);
+				SyncExecRethrow(executer, action);
 			};
 
 		}
@@ -31,7 +56,7 @@
 		{
 			return (t1) =>
 				{
-					executer.SyncExec(() => action(t1));
+					SyncExecRethrow(executer, () => action(t1));
 				};
 		}
 
@@ -39,21 +64,21 @@
 		{
 			return (t1, t2) =>
 				{
-					executer.SyncExec(() => action(t1, t2));
+					SyncExecRethrow(executer, () => action(t1, t2));
 				};
 		}
 		public static Action<T1, T2, T3> BindSyncExecTo<T1, T2, T3>(this Action<T1, T2, T3> action, ISyncExecuter executer)
 		{
 			return (t1, t2, t3) =>
 				{
-					executer.SyncExec(() => action(t1, t2, t3));
+					SyncExecRethrow(executer, () => action(t1, t2, t3));
 				};
 		}
 		public static Action<T1, T2, T3, T4> BindSyncExecTo<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> action, ISyncExecuter executer)
 		{
 			return (t1, t2, t3, t4) =>
 				{
-					executer.SyncExec(() => action(t1, t2, t3, t4));
+					SyncExecRethrow(executer, () => action(t1, t2, t3, t4));
 				};
 		}
 		#endregion
